The HRWSKZATRV1 report always prints its fractional columns with three decimal places, because that precision is fixed in every pattern of rows p04 to p07. A reader who wants rounded figures has no way to ask for them. Let callers choose between zero and three decimals through a `DecimalPlaces` property, set before `Init` runs, and reject any other value with an out-of-range exception. One setting should cover all four rows, so their columns never disagree. Callers that set nothing must get exactly today's patterns, and whole-number columns must keep their format.

The fractional columns of this report are described by pattern strings passed to `Rtf`, and each one spells out its own precision. Rows p04 and p05 use "{## #####0.000;-## #####0.000; }" in entries 9 to 15. Row p06 uses "{## ### ##0.000;-## ### ##0.000; }" in entries 13 to 15, and p07 has a fraction in all of entries 2 to 15. That makes 31 entries, and each one states ".000" twice, once for positive values and once for negative ones.

The three decimals are therefore not a setting at all, only a habit repeated in 31 literals. A caller who wants one decimal cannot ask for it. A maintainer who wants to offer it would have to change all 31 entries consistently, and a single missed entry would print one column at a different precision from its neighbours.

What I want is one value that `Init` consults whenever it registers a fractional entry. I add an integer property, `DecimalPlaces`, and a private helper, `DecimalPattern`, which takes the integer part of a pattern and returns the complete text with braces, both signed sections and the single space for zero. Every entry keeps its own integer part as a visible argument, so the differences in digit grouping between rows stay readable where the row is registered.

I considered replacing ".000" inside the finished strings just before the `Rtf` call. It would be shorter, but it depends on searching text that somebody may later write differently, and a pattern that no longer matched would silently keep three decimals. I also considered a second set of literals for each precision, but that multiplies the very repetition that causes the problem.

The default has to reproduce the present strings exactly. With `DecimalPlaces` at 3, the fraction is "." followed by three zeros. `DecimalPattern( "## #####0" )` then gives "{## #####0.000;-## #####0.000; }", which is character for character what p04 and p05 pass today. The same holds for "## ### ##0" and "## ### ###0" in p06 and p07.

Two examples show the effect, assuming the text between the braces is applied as a .NET custom numeric format under the invariant culture. In entry 9 of p04, 1234567.891 prints today as "1 234567.891". With the property at 1 the pattern becomes "{## #####0.0;-## #####0.0; }" and the same value prints as "1 234567.9". With the property at 0 the pattern is "{## #####0;-## #####0; }" and the value prints as "1 234568".

The second example is a small value. Today 0.04 in that entry prints as "0.040" after the pattern's literal space. At one decimal it rounds to zero, and .NET formats a nonzero number that rounds to zero with the third section, so the cell shows only a space. The present patterns already do this to 0.0004, but lower precision makes it far more common. I keep that rule, because a different zero text would change more than precision, and I state it in the property's documentation so that nobody mistakes the blank cell for missing data.

Zero decimals needs its own branch in the helper. Simply appending "." and an empty run of zeros would leave a dangling decimal point in the pattern. .NET would probably ignore it when formatting, but I would rather hand `Rtf` a clean whole-number pattern than rely on that. The helper therefore leaves out the point together with the digits.

Entry 10 of p07 is irregular. Its positive section uses "## ### ##0" while its negative section uses "## ### ###0", so long negative numbers are grouped differently from positive ones. It may well be a slip, but correcting it would change default output, which this work must not do. I give `DecimalPattern` a second overload that takes the two integer parts separately, and this entry is the only one that calls it directly.

The accepted range is 0 to 3. The lower bound is natural, since the helper, which only calls `new string( '0', n )` for a positive count, would silently treat a negative count as zero deep inside `Init`. The upper bound is a layout decision: three decimals are the longest fraction these columns carry today, and a longer one could overflow them. The setter throws `ArgumentOutOfRangeException` for anything else, so the mistake surfaces at the assignment. That exception type needs `using System;`.

Timing matters, because the patterns are built while `Init` registers the rows. A value assigned afterwards cannot reach strings that have already been passed to `Rtf`, so the documentation says to set the property first. The class has a parameterless constructor, and callers who just use it keep three decimals. Even if the base constructor calls `Init`, C# runs the derived class's field initialisers before it, so the default is already in place. In that situation, though, a caller could not assign the property early enough, so where `Init` is invoked still has to be checked.

Column width also deserves a check. A lower precision makes the pattern text shorter, and if `Rtf` derives the width from that text, the numeric cells could become narrower than the headings above them. The default is unaffected, because its strings are identical. I do not pad the shorter patterns, since extra literal characters would show up in the printed numbers.

Several comments have to follow the code. The opening comment says that every value is a literal, the summary of `Init` says the same of all settings, and the notes in p04 to p07 speak of three decimals. While I touch p07 I also correct its grouping example: "## ### ###0" has four places in its last group, so 1234567 comes out as "123 4567", and it is "## ### ##0" that gives "1 234 567". The sentence in p06 about entries 13 to 15 keeping the grouping of the whole-number entries is loose in the same way, so I reword it too.

A test should capture the patterns passed to `Rtf` and compare all 31 fractional entries with today's strings at the default setting. It should repeat this at 0 and 1, with entry 10 of p07 checked separately for its two integer parts, and confirm that whole-number entries such as "{#######;-## #####;0 }" never change. It should also pin down that 0 and 3 are accepted while -1 and 4 throw and leave the previous value in place.

@@ -4,9 +4,11 @@
  * pattern string, a font, an alignment, a flag and three colors, and calls that share a key are
  * grouped together: three for each x key and fifteen for each p key. The FormatRow, TopBorder,
  * BottomBorder and SeparatorBeforeFirstColumn calls at the end name rows only by the same key
- * strings, so renaming a key in one half means renaming it in the other. Every value is a literal;
- * nothing is computed or read from data here.
+ * strings, so renaming a key in one half means renaming it in the other. Every value is a literal
+ * except the fraction in the decimal patterns, which follows DecimalPlaces; no report data is read
+ * here.
  */
+using System;
 using System.Drawing;
 
 using QualaTro.Algor;
@@ -17,8 +19,51 @@
 	public partial class HRWSKZATRV1 : ReportBase
 	{
 		/// <summary>
-		/// All settings are literals, and the calls run in three stages: every Rtf call comes
-		/// first, then the page-level calls, then the per-row formatting and border calls.
+		/// Largest accepted value of DecimalPlaces, and also its default.
+		/// </summary>
+		public const int MaxDecimalPlaces = 3;
+
+		private int decimalPlaces = MaxDecimalPlaces;
+
+		/// <summary>
+		/// Number of decimal places, from 0 to MaxDecimalPlaces, in the fractional columns of rows
+		/// p04 to p07. Init reads it while registering the rows, so it has to be set before Init
+		/// runs. A value that rounds to zero at this precision is printed as a space, like zero.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if ( value < 0 || value > MaxDecimalPlaces )
+					throw new ArgumentOutOfRangeException( "value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + "." );
+
+				decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a pattern that uses the same integer part for positive and negative values.
+		/// </summary>
+		private string DecimalPattern( string integerPart )
+		{
+			return DecimalPattern( integerPart, integerPart );
+		}
+
+		/// <summary>
+		/// Adds DecimalPlaces decimals to both integer parts and a single space for zero. With no
+		/// decimals the decimal point is left out as well.
+		/// </summary>
+		private string DecimalPattern( string positivePart, string negativePart )
+		{
+			string fraction = decimalPlaces > 0 ? "." + new string( '0', decimalPlaces ) : "";
+
+			return "{" + positivePart + fraction + ";-" + negativePart + fraction + "; }";
+		}
+
+		/// <summary>
+		/// All settings except DecimalPlaces are literals. The calls run in three stages: every Rtf
+		/// call first, then the page-level calls, then the per-row formatting and border calls.
 		/// </summary>
 		public override void Init()
 		{
@@ -149,20 +194,20 @@
 			Rtf( "p04", "{## #####;-## #####;}", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			// The zero part here is a single space.
 			Rtf( "p04", "{## #####;-## #####; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			// Entries 9 to 15 of p04 add "0.000", so the value shows exactly three decimal places
-			// and at least one integer digit. A zero is rendered through the third part, a single
-			// space.
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p04", "{## #####0.000;-## #####0.000; }", Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			// Entries 9 to 15 of p04 show DecimalPlaces decimals and at least one integer digit. A
+			// zero is rendered through the third part, a single space.
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p04", DecimalPattern( "## #####0" ), Fonts.Arial8, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			
 			// p05 is dark blue Arial9Bold. Its first entry is an 8X pattern centered like the
 			// heading entries, and the remaining fourteen are right-aligned numbers. Entries 2 to
-			// 8 show zero as "0 ", and entries 9 to 15 carry three decimals with a space for zero.
+			// 8 show zero as "0 ", and entries 9 to 15 carry DecimalPlaces decimals with a space
+			// for zero.
 			Rtf( "p05", "8X", Fonts.Arial9Bold, Alignment.TopCenter, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
 			Rtf( "p05", "{## #####;-## #####;0 }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
 			Rtf( "p05", "{## #####;-## #####;0 }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
@@ -174,13 +219,13 @@
 			// negative part keeps "## #####". Read as .NET patterns, 1234567 prints as "1234567"
 			// but -1234567 prints as "-12 34567".
 			Rtf( "p05", "{#######;-## #####;0 }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p05", "{## #####0.000;-## #####0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p05", DecimalPattern( "## #####0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
 
 			// p06 is black Arial9Bold and opens with a left-aligned 18X entry. No FormatRow or
 			// border call below names p06, so it gets only what these Rtf calls define.
@@ -195,42 +240,42 @@
 			Rtf( "p06", "{## #####;-## #####; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p06", "{## #####;-## #####; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			// Entries 9 to 12 of p06 use two literal spaces, so 1234567 splits from the right into
-			// "12 345 67". Entries 13 to 15 keep that grouping and add three decimals.
+			// "12 345 67". Entries 13 to 15 have one more digit in the last group and decimals.
 			Rtf( "p06", "{## ### ##;-## ### ##; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p06", "{## ### ##;-## ### ##; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p06", "{## ### ##;-## ### ##; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 			Rtf( "p06", "{## ### ##;-## ### ##; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			// With "0.000" after the grouped placeholders, every value shows at least one integer
-			// digit and exactly three decimal places.
-			Rtf( "p06", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p06", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-			Rtf( "p06", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			// With "0" closing the grouped placeholders, every nonzero value shows at least one
+			// integer digit, followed by DecimalPlaces decimals.
+			Rtf( "p06", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p06", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+			Rtf( "p06", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
 
 			// p07 is dark blue, with a centered 8X first entry in Arial9Bold. Entries 2 to 8 use
-			// regular Arial9 and entries 9 to 15 use Arial9Bold, all right-aligned with three
+			// regular Arial9 and entries 9 to 15 use Arial9Bold, all right-aligned with DecimalPlaces
 			// decimals and a space for zero.
 			Rtf( "p07", "8X", Fonts.Arial9Bold, Alignment.TopCenter, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
 			// Entries 2 to 9 use an integer part of "## ### ###0", one placeholder longer in the
 			// last group than the "## ### ##0" of entries 11 to 15. The two groups therefore split
-			// long integers differently: 1234567 becomes "1 234 567" here and "12 345 67" there.
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ###0.000;-## ### ###0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			// The negative section here uses "###0.000", unlike the positive section. In the next
-			// column both sections have three decimals.
-			Rtf( "p07", "{## ### ##0.000;-## ### ###0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			// long integers differently: 1234567 becomes "123 4567" here and "1 234 567" there.
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ###0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			// The negative section here has the longer integer part of entries 2 to 9, unlike the
+			// positive section, so the two parts are passed separately.
+			Rtf( "p07", DecimalPattern( "## ### ##0", "## ### ###0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
 			// Entries 11 to 15 of p07 match p06's decimal entries in pattern and font, differing
 			// only in color.
-			Rtf( "p07", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
-			Rtf( "p07", "{## ### ##0.000;-## ### ##0.000; }", Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
+			Rtf( "p07", DecimalPattern( "## ### ##0" ), Fonts.Arial9Bold, Alignment.TopRight, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
 
 			// The page-level calls take only numbers and run after every row key has been
 			// registered and before any key is formatted.
